The shared device constants describe their numbering schemes only in comments. Strip n of a row is its base plus n minus 1, F-keys are 53 + n, modes 1 to 6 form half/full pairs, and 0 is no valid mode. Every caller has to redo this arithmetic and these range checks by hand, and a slip yields a plausible but wrong ID. The constants should come with ready checks for ring and send modes and the half/full pairing. They should also compute and decode channel-strip, fader-touch and function-key IDs and recognise transport IDs. All of this should be derived from the existing values, which stay unchanged.

Today the shared part of DeviceConsts is nothing but byte constants plus summary comments that explain how they are laid out. The comments carry real rules. Ring modes run 1 to 11 and a zero byte matches none of them. Send modes run 1 to 4. Modes 1 to 6 pair up, with the odd value as half-step and the next even one as full-step. Channel-strip rows sit in blocks of eight from 0, 8, 16, 24 and 32, and fader touch runs from 104. F1 to F8 map to 53 + n. Transport numbers are scattered and must be taken by name. None of these rules exists as code, so whoever needs them writes them out again.

That is the weakness I want to close. A caller that turns a strip number into a Mute ID writes something like 16 + strip - 1. The comment's own example, Mute3 = 16 + 2 = 18, shows how easy it is to get the off-by-one wrong: 16 + 3 gives 19, which is Mute4, a perfectly valid-looking ID. A caller that reads a ring-mode byte back from a device has nothing to check it against except copying the bounds 1 and 11. If the table ever grows, those copies go stale quietly.

I want the rules next to the tables they describe, and I want them written in terms of the named constants rather than the raw numbers. For the ring modes, validity becomes a range check from LedRingOptionHalfStepNormal to LedRingOptionHalfStepPanWide. For the send modes it runs from EncoderSendModeNormal to EncoderSendModeMackieInv. A ring value of 0 or 12 gives false, and 1, 9 or 11 gives true. A send value of 0 or 5 gives false.

The half/full pairing deserves its own helper, because the summary explicitly names it as a pattern. Given 3, it should return 4, and given 4, it should return 3. Modes 7 to 11 have no partner in the table: 7 and 8 are NoValAdjust variants, 9 and 10 are HUI and Mackie, and 11 is the wide half-step pan. For those the honest answer is to return the value unchanged. An invalid value such as 0 is not a mode at all, so it throws ArgumentOutOfRangeException instead of inventing a partner. Computing the partner by odd or even is safe only inside 1 to 6, so I gate on LedRingOptionFullStepWidth.

For the strip rows I considered a nested enum naming each row. Other files already add nested classes to this same partial type, so I would rather not introduce another nested type that could clash. I also want callers to keep speaking in the constants they already use. The compute function therefore takes the first ID of a row, for example IDMackieMute1, plus a strip number from 1 to 8. It rejects any start value that is not one of the six row starts, and any strip outside 1 to 8, with ArgumentOutOfRangeException. With IDMackieMute1 and 3 it returns 18, matching the comment. With IDMackieFaderTouch1 and 8 it returns 111, matching that comment too.

I add a small const for the eight strips per row so that the bound is named once. It sits after the fader-touch block, after the last strip-related constant. Adding a const does not disturb any existing value.

The reverse direction matters for incoming messages, where the code holds an ID and needs the row and the strip. Everything from 0 to IDMackieVSelect8 (39) belongs to a row, as does 104 to 111. Because every row start is a multiple of eight, the strip number is the ID modulo 8 plus one, and the row start is the ID minus the strip offset. For 107, that gives 107 % 8 = 3, so strip 4 and row start 104. For 18 it gives strip 3 and row start 16. For 0 it gives strip 1 and row start 0.

IDs outside the rows must be rejected, and the nearby values are the tricky ones. IDMackieUserA and IDMackieUserB sit at 102 and 103, just under fader touch. The bank and channel keys sit at 46 to 49, a little above VSelect8. Both fall outside 0–39 and 104–111, so the decode reports false with both outputs set to 0. That pattern fits a decoder whose inputs are routinely not strip IDs.

Transport needs only a membership test, since the comment warns that these values are neither contiguous nor in panel order. A switch over the seven named constants (Rewind, FastFwd, Cycle, Stop, Play, Rec, Click) expresses this without repeating any number. The gaps matter. 87, 88 and 90 lie between transport values but are not transport, so they must give false. So must 46, which is a bank key.

For the function keys, computing an ID takes 1 to 8 and returns IDMackieF1 + key - 1, so key 7 gives 60. Anything else throws, consistent with the strip helper. Going the other way, an ID from 54 to 61 gives its key number, so 60 gives 7. Anything else gives 0, which can never be a valid key number and so serves as a clear "not a function key" answer without an out parameter.

The throws need ArgumentOutOfRangeException, and the file imports only System.Security.Cryptography and some WPF namespaces, not System itself. So a using System line has to join the imports. I leave the existing usings alone, because other code in this file may rely on them.

The header comment says the file holds byte constants and stresses that they are compile-time consts embedded by other assemblies. That stays true for the values, but the header should now also mention the helpers so that it does not understate what the type offers. I add one sentence there. No existing constant changes its name or value. The RingLedMode enum maps its members directly onto LedRingOptionHalfStepNormal and five other ring constants, and the nested D400Consts and D700Consts continue to be reached through DeviceConsts exactly as before. All the additions are static and side-effect free.

I use plain string parameter names in the exceptions rather than nameof, to stay safe with whatever language version the project builds with. I keep the file's tab indentation and its short slash comments for the one-line notes.

A test should pin the round trip: every row start with strips 1 to 8 decodes back to the same row start and strip. It should check the boundaries. Strip 0 and strip 9 throw. IDMackieSolo2 used as a row start throws. IDs 39 and 104 decode but 40, 102, 103 and 112 do not. For the ring helpers it should cover the validity range 1 to 11 and the pairs 1↔2, 3↔4 and 5↔6. It should check that 7 to 11 come back unchanged and that 0 throws. Transport should be tested for all seven IDs true and for 87, 88 and 90 false. Function keys should map 1 to 54 and 8 to 61, and the reverse lookup should give 0 for 53 and 62.

@@ -4,8 +4,10 @@
  * IDMackie prefix. The class is partial. The model files add nested classes (D400Consts,
  * D700Consts) to the same DeviceConsts type, so every table is reached through DeviceConsts. All
  * values are compile-time consts, so other assemblies embed them at build time, and a changed
- * value only reaches them once they are rebuilt.
+ * value only reaches them once they are rebuilt. Static helpers next to the tables check modes
+ * and compute or decode IDs from the same consts, so no caller has to repeat the arithmetic.
  */
+using System;
 using System.Security.Cryptography;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +45,27 @@
 		/// </summary>
 		public const byte LedRingOptionHalfStepPanWide = 11;
 
+		/// <summary>
+		/// True for the ring modes 1 to 11 above. Zero and anything above 11 are rejected.
+		/// </summary>
+		public static bool IsValidLedRingOption(byte option)
+		{
+			return option >= LedRingOptionHalfStepNormal && option <= LedRingOptionHalfStepPanWide;
+		}
+
+		/// <summary>
+		/// Returns the other member of a half/full pair (1 and 2, 3 and 4, 5 and 6). Modes 7 to 11
+		/// have no partner and come back unchanged. Invalid modes throw.
+		/// </summary>
+		public static byte ToggleLedRingStep(byte option)
+		{
+			if (!IsValidLedRingOption(option))
+				throw new ArgumentOutOfRangeException("option", option, "Not a LED ring mode.");
+			if (option > LedRingOptionFullStepWidth)
+				return option;
+			return (byte)((option % 2) == 1 ? option + 1 : option - 1);
+		}
+
 		
 
 		//***********************
@@ -54,6 +77,12 @@
 		public const byte EncoderSendModeMackie = 2;         //Classic Mackie / HUI mode
 		public const byte EncoderSendModeAbsolut = 3;        //Absolut send
 		public const byte EncoderSendModeMackieInv = 4;      //Inverted Mackie / HUI
+
+		//True for the send modes 1 to 4 above
+		public static bool IsValidEncoderSendMode(byte mode)
+		{
+			return mode >= EncoderSendModeNormal && mode <= EncoderSendModeMackieInv;
+		}
 
 
 
@@ -121,6 +150,56 @@
 		public const byte IDMackieFaderTouch7 = 110;
 		public const byte IDMackieFaderTouch8 = 111;
 
+		//Number of strips per channel-strip row
+		public const byte MackieStripCount = 8;
+
+		/// <summary>
+		/// Returns the ID of strip 1 to 8 in the row starting at rowStart, which must be one of
+		/// IDMackieRec1, IDMackieSolo1, IDMackieMute1, IDMackieSelect1, IDMackieVSelect1 or
+		/// IDMackieFaderTouch1. E.g. MackieStripId(IDMackieMute1, 3) gives 18.
+		/// </summary>
+		public static byte MackieStripId(byte rowStart, int strip)
+		{
+			if (!IsMackieStripRowStart(rowStart))
+				throw new ArgumentOutOfRangeException("rowStart", rowStart, "Not the first ID of a channel-strip row.");
+			if (strip < 1 || strip > MackieStripCount)
+				throw new ArgumentOutOfRangeException("strip", strip, "Strip must be 1 to 8.");
+			return (byte)(rowStart + strip - 1);
+		}
+
+		/// <summary>
+		/// Splits a channel-strip or fader-touch ID into the first ID of its row and the strip
+		/// number 1 to 8. Returns false, with both outputs 0, for any other ID.
+		/// </summary>
+		public static bool TryGetMackieStrip(byte id, out byte rowStart, out int strip)
+		{
+			if (id <= IDMackieVSelect8 || (id >= IDMackieFaderTouch1 && id <= IDMackieFaderTouch8))
+			{
+				strip = (id % MackieStripCount) + 1;
+				rowStart = (byte)(id - (strip - 1));
+				return true;
+			}
+			rowStart = 0;
+			strip = 0;
+			return false;
+		}
+
+		private static bool IsMackieStripRowStart(byte id)
+		{
+			switch (id)
+			{
+				case IDMackieRec1:
+				case IDMackieSolo1:
+				case IDMackieMute1:
+				case IDMackieSelect1:
+				case IDMackieVSelect1:
+				case IDMackieFaderTouch1:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public const byte IDMackieUserA = 102;
 		public const byte IDMackieUserB = 103;
 
@@ -135,6 +214,24 @@
 		public const byte IDMackiePlay = 94;
 		public const byte IDMackieRec = 95;
 		public const byte IDMackieClick = 89;
+
+		//True only for the seven named transport IDs above
+		public static bool IsMackieTransportId(byte id)
+		{
+			switch (id)
+			{
+				case IDMackieRewind:
+				case IDMackieFastFwd:
+				case IDMackieCycle:
+				case IDMackieStop:
+				case IDMackiePlay:
+				case IDMackieRec:
+				case IDMackieClick:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		/// <summary>
 		/// Bank and channel left/right take 46 to 49, with left the lower value of each pair.
@@ -156,5 +253,21 @@
 		public const byte IDMackieF7 = 60;
 		public const byte IDMackieF8 = 61;
 
+		//Returns the ID of function key 1 to 8, e.g. 7 gives IDMackieF7
+		public static byte MackieFunctionKeyId(int key)
+		{
+			if (key < 1 || key > 8)
+				throw new ArgumentOutOfRangeException("key", key, "Function key must be 1 to 8.");
+			return (byte)(IDMackieF1 + key - 1);
+		}
+
+		//Returns the function key number 1 to 8 for an ID, or 0 if it is no function key
+		public static int MackieFunctionKeyNumber(byte id)
+		{
+			if (id < IDMackieF1 || id > IDMackieF8)
+				return 0;
+			return id - IDMackieF1 + 1;
+		}
+
 	}
 }
